In the permanent-address section of a legal person, the code values for country, district (okresSZ), municipality and region (KrajSZ) each carry an ItemName that names the chosen code. Today changing a code leaves the old ItemName in place, so the section can hold one code alongside the name of another. Validation or output that reads the name then shows the wrong place. When one of these four codes is changed to a different value, its stale name should be dropped. Assigning the same code again should keep the name, and the NonCodeList strings should stay as they are.

The class is a plain holder of strings. Every property is a getter and setter pair over a backing field. For four of the address parts, Country_PO, okresSZ, Municipality_PO and KrajSZ, a code value sits next to an ItemName companion, and for three of them also a NonCodeList companion. The header comment and the member comments say these are stored independently, with no check or cross-update. The comment on Country_POItemName even states that assigning a new country leaves that string unchanged.

That independence is the weakness. An ItemName exists to name the code it sits next to. If a caller loads a section, or a user edits it, and replaces okresSZ with another district code, okresSZItemName still holds the name of the old district. Nothing in the class signals that the pair no longer agrees. Anything downstream that prints or checks the name against the code probably trusts it and works with a name that belongs to a code no longer held.

Take a concrete case under the present setters. Country_PO holds "X1" and Country_POItemName holds "Name of X1". A caller assigns Country_PO = "Y2". The field becomes "Y2" and the item name is still "Name of X1". The same happens for okresSZ with okresSZItemName, for Municipality_PO with Municipality_POItemName, and for KrajSZ with KrajSZItemName. With the change, the same assignment leaves Country_PO at "Y2" and Country_POItemName at null. The caller, or whatever resolves names from the code list, then has to supply the matching name again.

I only want to clear the name when the code really changes. Re-assigning the value already held is common: a form rebinding its fields, or a copy routine that writes every property. That must not wipe a correct name. So if Country_PO holds "X1" with name "Name of X1" and the caller assigns "X1" again, both strings stay as they are. I compare ordinally with string.Equals and System.StringComparison.Ordinal. Codes are identifiers, and a change in case or spelling is a different value that the stored name cannot be assumed to cover. Null compared with null counts as equal, so assigning null to a field that is already null changes nothing. Going from null to an empty string, or from a value to null, counts as a change and clears the name. I think that is right, because a name for "no code" makes no sense.

Because the same rule applies to four pairs, I put it in one private static helper. It takes the code field and the item-name field by reference, plus the new value. The four setters then become one call each, and they cannot drift apart. Passing fields by ref is fine here. The backing fields live in the other part of this partial class and are plainly writable, since the present setters assign them. The helper is private, so no caller sees a new name. Every property keeps its name, type and get behaviour.

One alternative the comments invite is a full cross-update: choosing a code would also clear the NonCodeList string, and typing a NonCodeList value would clear the code and name. I am not doing that. The NonCodeList strings hold free text for places outside the code list. Saved data may legitimately contain both a code and such text. If a setter cleared one when the other is assigned, reading such data back would silently lose a field, depending on the order in which a reader assigns properties. The ItemName case is different. It only describes the code, so dropping it when the code changes cannot lose information that the code does not already carry. The NonCodeList setters and the StreetName_PO and PostalCode_PO setters stay exactly as they are.

Another alternative is to re-resolve the name from a code list inside the setter. That would pull database or lookup access into what is now a plain data holder, and this class has no such dependency of its own. Clearing to null is the honest minimum: the section no longer claims a name it cannot vouch for.

The one real risk is assignment order. If anything assigns ItemName first and the code second, the code setter now wipes the name just set, as long as the code differs from what the object held. On a fresh object the code field starts out null. So when a reader or an object initializer assigns both, the code assignment counts as a change and clears whatever name is already there. Declared order here puts each code before its ItemName, and a reader that follows element order probably assigns them in that order, so names survive a round trip. This still has to be checked against the serialization code. I document the rule on the properties so that callers know to set the code first and the name afterwards.

The test that builds a section with an object initializer sets StreetName_PO, Municipality_PO and PostalCode_PO. Municipality_PO goes from null to "Žilina", which counts as a change. It clears Municipality_POItemName, which is null at that point anyway. The test then adds to secCisloPO and reads back the same three strings and the number fields. None of that touches an ItemName, so it still compiles and gets the same values. The secCisloPO list property is left alone.

Several comments become false and need mending. The header says every companion is stored with no cross-update. It now has to say that a different code clears the matching ItemName while the NonCodeList strings stay independent. The Country_POItemName summary claims a new country leaves the name unchanged. That now only holds when the same country is assigned again. The okresSZNonCodeList summary says none of the three okresSZ setters clears the others, which is no longer true of okresSZ itself. The KrajSZ summary calls its group unlinked. I also add short summaries on Country_PO and Municipality_PO, so the clearing is documented where a caller assigns the value.

A caller would notice exactly this: after assigning a different value to Country_PO, okresSZ, Municipality_PO or KrajSZ, the matching ItemName reads back as null instead of the old name. Nothing else changes. No setter throws, no getter changes, the NonCodeList, street, postal code and secCisloPO behaviour is the same, and there is no new public member.

Tests should pin down five things. First, that a different code clears its item name, for each of the four pairs. Second, that assigning the code already held keeps the name. Third, that a change of case, such as "ab" to "AB", counts as different and clears it. Fourth, that the NonCodeList strings keep their values across code changes. Fifth, that assigning the code and then the name leaves both set. A round-trip case that writes a section with names filled in and reads it back with the names intact would confirm that the reader assigns codes before names.

@@ -1,8 +1,10 @@
 /*
  * Holds the strings of one secAdresaTrvalehoPobytuPO entry, which secPO keeps in a list, plus a
  * nested list of secCisloPO entries. It mirrors secAdresaTrvalehoPobytuFO with _PO suffixes, and
- * its okresSZ and KrajSZ groups stand where that type has Okres and Kraj. Each value and its
- * NonCodeList and ItemName companions are stored independently, with no check or cross-update.
+ * its okresSZ and KrajSZ groups stand where that type has Okres and Kraj. Assigning a different
+ * code to Country_PO, okresSZ, Municipality_PO or KrajSZ clears the matching ItemName, which
+ * names the old code and would otherwise go stale; assigning the code already held keeps it.
+ * The NonCodeList strings are stored independently, with no check or cross-update.
  */
 using System.Collections.Generic;
 using renbeZo.Common.Validation.DBValidation;
@@ -15,10 +17,14 @@
    public partial class secAdresaTrvalehoPobytuPO      : ValidationSectionBase
    {
 
+       /// <summary>
+       /// Assigning a different country code clears Country_POItemName; assigning the code
+       /// already held leaves it as it is.
+       /// </summary>
        public string Country_PO
       {
         get { return _Country_PO; }
-        set { _Country_PO = value; }
+        set { SetCode(ref _Country_PO, ref _Country_POItemName, value); }
       }
 
 
@@ -39,7 +45,9 @@
 
 
       /// <summary>
-      /// Kept apart from Country_PO; assigning a new country leaves this string unchanged.
+      /// Names the code held in Country_PO. Assigning a different country clears it to null,
+      /// so a caller that changes the country must set the matching name again afterwards;
+      /// assigning the country already held leaves this string unchanged.
       /// </summary>
       public string Country_POItemName
       {
@@ -52,14 +60,15 @@
       public string okresSZ
       {
         get { return _okresSZ; }
-        set { _okresSZ = value; }
+        set { SetCode(ref _okresSZ, ref _okresSZItemName, value); }
       }
 
 
 
       /// <summary>
-      /// One of three okresSZ strings. None of their setters reads or clears the others, so any mix
-      /// of filled, empty and null values can be held.
+      /// One of three okresSZ strings. Assigning a different okresSZ clears okresSZItemName, but
+      /// this string is never read or cleared by the others, nor does its setter clear them, so it
+      /// can be held next to any okresSZ value, filled, empty or null.
       /// </summary>
       public string okresSZNonCodeList
       {
@@ -77,10 +86,14 @@
 
 
 
+      /// <summary>
+      /// Assigning a different municipality code clears Municipality_POItemName; the
+      /// Municipality_PONonCodeList string is left as it is.
+      /// </summary>
       public string Municipality_PO
       {
         get { return _Municipality_PO; }
-        set { _Municipality_PO = value; }
+        set { SetCode(ref _Municipality_PO, ref _Municipality_POItemName, value); }
       }
 
 
@@ -113,13 +126,13 @@
 
 
       /// <summary>
-      /// KrajSZ, KrajSZNonCodeList and KrajSZItemName follow the same unlinked pattern as the
-      /// okresSZ group.
+      /// KrajSZ, KrajSZNonCodeList and KrajSZItemName follow the same pattern as the okresSZ
+      /// group: a different KrajSZ clears KrajSZItemName, and KrajSZNonCodeList stays independent.
       /// </summary>
       public string KrajSZ
       {
         get { return _KrajSZ; }
-        set { _KrajSZ = value; }
+        set { SetCode(ref _KrajSZ, ref _KrajSZItemName, value); }
       }
 
 
@@ -139,6 +152,21 @@
       }
 
 
+      /// <summary>
+      /// Stores a code and, when it differs from the one held, drops the item name that was
+      /// given for the old code. Comparison is ordinal, so a change of case counts as a change.
+      /// </summary>
+      private static void SetCode(ref string code, ref string itemName, string value)
+      {
+        if (string.Equals(code, value, System.StringComparison.Ordinal))
+        {
+          return;
+        }
+
+        code = value;
+        itemName = null;
+      }
+
        public secAdresaTrvalehoPobytuPO(){}
    }
 
